The set-progress tests cover only the trophy that completes a set and the wrap at the last set. Nothing pins down a trophy won one short of the boundary, or that a single trophy is counted in the current set. An off-by-one could go unnoticed.

The tests reach the edges of a mission set by presetting PlayerPrefs before StartMatch. TheNinthTrophyOfASetMovesToTheNextSet presets "BBCurrentAchievmentTrophies" to 8. The Board, Net, Floor shot plus a final Floor shot then wins exactly one trophy, which moves the set from 1 to 2 and resets the count to 0. Both assertions there follow from that single trophy. The opposite side of the boundary is never checked. A rule that advanced the set at eight trophies, or that compared with the wrong bound, would still pass every test here. The first test also checks XP, the pop-up and the panel, but never that the trophy counts toward the set.

I will add a sibling test that mirrors the ninth-trophy test with the count preset to 7. I also set "BBCurrentAchievmentSet" to 1 explicitly, so the expected value does not depend on how a missing key is initialised. The same shots then give a count of 8 and leave the set at 1. With the count at 8 the set moves to 2 and the count becomes 0. With 7 the set stays 1 and the count becomes 8. The printed output must not carry "YOUR_ACHIEVEMENT_ID_B2", which the ninth-trophy test expects on a set change.

I reuse the same menu sequence to browse right to set 2. That set is still ahead of the current one, so the lock label should show. This is the exact counterpart of the existing Assert.DoesNotContain and gives the browsing check a negative case. Copying the sequence keeps the two tests easy to compare, so I prefer it to a shared helper for a single reuse.

In the first test the player starts fresh, so the key is absent and reads 0. Winning First Basket should leave "BBCurrentAchievmentTrophies" at 1 by the time the game-over trophy panel shows. I add that assertion next to the panel checks, before OnTrophyClose. No existing check is loosened.

@@ -26,6 +26,8 @@
 		// The trophy panel at game over shows before the score; closing it reveals gmScore.
 		Assert.Contains("trophyTitle: First Basket", Screen);
 		Assert.Contains("trophyReward: Reward +100 XP", Screen);
+		// The trophy also counts toward the current set, which starts from no trophies.
+		Assert.Equal(1, PlayerPrefs.GetInt("BBCurrentAchievmentTrophies"));
 		Run("click MainParent OnTrophyClose");
 		Assert.Contains("gmScore: 2", Screen);
 	}
@@ -46,6 +48,23 @@
 		Run("click MainParent OnTrophyClose", "click MainParent OnGameOverMainMenu", "wait 1", "click MainParent OnAchievements", "click MainParent SetAchievement Right");
 		// Browsing right to set 2 shows no lock label, since it is now the current set.
 		Assert.DoesNotContain("achievementLockLabel", Screen);
+	}
+
+	[Fact]
+	public void TheEighthTrophyOfASetStaysInTheSameSet()
+	{
+		// One trophy short of the boundary: the first basket of the match is the eighth of the set.
+		PlayerPrefs.SetInt("BBCurrentAchievmentSet", 1);
+		PlayerPrefs.SetInt("BBCurrentAchievmentTrophies", 7);
+		StartMatch("SingleBall");
+		string printed = Shot("Board", "Net", "Floor") + Shot("Floor");
+		Assert.Equal(1, PlayerPrefs.GetInt("BBCurrentAchievmentSet"));
+		Assert.Equal(8, PlayerPrefs.GetInt("BBCurrentAchievmentTrophies"));
+		Assert.DoesNotContain("YOUR_ACHIEVEMENT_ID_B2", printed);
+
+		Run("click MainParent OnTrophyClose", "click MainParent OnGameOverMainMenu", "wait 1", "click MainParent OnAchievements", "click MainParent SetAchievement Right");
+		// Set 2 is still ahead of the current set, so browsing to it shows the lock label.
+		Assert.Contains("achievementLockLabel", Screen);
 	}
 
 	[Fact]
